The test for enemy special skills aimed by HP only ever picks one target out of the same three players (30, 90, 60 HP). The lowest-HP player is also the first in the array, so a skill that simply took the first living player would still pass the Less case. Its comment also speaks of what happens with more players than the target count, but no case takes two targets or as many as there are players. Cover these cases: several targets, party order and tied HP.

Today the targeting test builds an array of three `BattlePlayerData` from `playerData[1]`, with `nHP` set to 30, 90 and 60 in that order. It makes two `ConstEnemySpecialSkill` objects, one with `Target.PlayerHPGreater` and one with `Target.PlayerHPLess`, both with `targetNum = 1`. It calls `GetTarget` with `TargetSelect.LivingOnly` and checks with `Assert.Single` that the one player taken has 90 HP and 30 HP. That is all the coverage the HP-aimed selection has in this class.

The Less half of that check is weak. The player with 30 HP is at index 0, so an implementation that ignored HP and returned the first living player would give 30 and pass. The Greater half is a little better, because 90 sits in the middle. Still, one ordering is not much evidence that the selection really sorts by HP and does not depend on where players stand.

The comment over the test says the skill takes the highest or lowest "of more players than its target count". That implies a second rule: with no more players than the count, there is nothing to choose and every living player is taken. Neither rule is exercised with a count above one. A mistake that took only the single extreme, or that took the extreme plus an arbitrary neighbour, would go unnoticed.

So I want a table of cases rather than two fixed assertions, and a `[Theory]` with `InlineData` is the form this class already uses for `WhoActsAndInWhatOrder`. Each row gives the target kind, the target count, the party's HP in array order, and the HP the skill should take. The existing two expectations stay as rows: Greater 1 on "30 90 60" gives "90", and Less 1 on the same party gives "30". Nothing already checked is lost.

To make party order matter, I add rows with the same HP values in another order. For Less I use "60 90 30", which puts the 30 last. A "first living player" shortcut would then give 60 instead of the expected 30. For Greater I use "90 60 30", which puts the 90 first. Together with "30 90 60", where the 90 sits in the middle, the highest is then found at two different positions.

For several targets, Greater 2 on "30 90 60" must take 90 and 60, and Less 2 must take 30 and 60. At count 3, equal to the party size, both kinds must take all three. This is the "no more players than the count" branch the comment implies. I stop at equal rather than going above the party size. That it takes everyone follows from the comment's wording, but what happens when the count exceeds the party size is not stated, and I do not want to pin behaviour I can only infer.

Ties need care. If two players share the highest HP and only one is taken, which one is taken is an implementation detail the test should not fix. I therefore compare only the HP values taken, never the instances. That makes a tie row safe. Greater 2 on "90 30 90 60" must give "90 90", both nineties, whichever order they come in. Less 2 on "60 30 60 90" must give "30 60", where either of the two sixties is fine.

I also do not assume the order in which `GetTarget` returns its targets. It may sort by HP, keep party order, or do something else, and none of that is the point of the test. Taken HPs are sorted before comparing, and the expected strings are written in ascending order. Writing both sides as a space-separated string keeps the `InlineData` rows short and readable. Since the count of numbers is part of the string, the check is still as strict about how many players come back as `Assert.Single` was: "90" does not equal "90 90".

I considered passing `int[]` arrays directly in `InlineData`. Attribute arrays are legal in C#, but rows of nested `new[] { ... }` are harder to scan than "30 90 60". A small parser next to a sorted joiner keeps each row on one line. Two private static helpers at the bottom of the class do this. One splits a string on spaces and parses each part with `int.Parse`, using a lambda rather than a method group to avoid overload ambiguity. The other orders a sequence of ints and joins them with spaces. Both use only `System.Linq` and `string`, which the file already has.

The test keeps its name, so anything that filters on it still finds it. The body keeps `TestBattle.Start(TestBattle.Tables(120))`, builds players with `new BattlePlayerData(ConstData.Instance.playerData[1]) { nHP = hp }` as before, and calls `GetTarget` with the same null arguments and `TargetSelect.LivingOnly`. Only the target kind and count now come from the row. All HP values stay at or below 90. The player's maximum elsewhere in this class is 100, so setting `nHP` directly should not be clamped or otherwise disturbed.

Element access on the result uses `GetHP()`, which the present assertions already call on what `Assert.Single` returns from `GetTarget`. So mapping the result with `Select(p => p.GetHP())` relies on nothing new about the element type. `ConstEnemySpecialSkill.Target` becomes a theory parameter type. It is already reachable from this test assembly, since the present code names its members, so that should compile as is.

An example under the present lines: Less, count 1, party [30, 90, 60]. A correct implementation returns the 30, and so would one that took index 0, so both pass. Under the new lines, the added row Less, count 1, party [60, 90, 30] expects "30". A correct implementation still returns 30, while the index-0 shortcut returns 60 and the row fails. A second example: Greater, count 2, party [90, 30, 90, 60] expects "90 90". An implementation that took the single highest and then the next array element would return 90 and 30, sorted to "30 90", and fail.

The comment above the test needs to match. It should keep the J5 tag and the statement about Greater and Less. It should add that the choice holds wherever the players stand, that with no more players than the count all are taken, and that only the HP taken is compared so ties may go either way. No other test in the class touches this selection, and the behaviour under test does not change, so nothing else needs mending.

@@ -193,16 +193,26 @@
 	}
 
 	// J5: an enemy special skill aimed by HP takes, of more players than its target count, the highest HP for a
-	// Greater target and the lowest for a Less target.
-	[Fact]
-	public void AnEnemySpecialSkillAimedByHPTakesTheHighestOrLowest()
+	// Greater target and the lowest for a Less target, wherever those players stand in the party; with no more players
+	// than its target count it takes them all. Players of equal HP may be taken either way, so only the HP taken (in
+	// ascending order) is compared.
+	[Theory]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPGreater, 1, "30 90 60", "90")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPGreater, 1, "90 60 30", "90")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPLess, 1, "30 90 60", "30")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPLess, 1, "60 90 30", "30")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPGreater, 2, "30 90 60", "60 90")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPLess, 2, "30 90 60", "30 60")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPGreater, 2, "90 30 90 60", "90 90")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPLess, 2, "60 30 60 90", "30 60")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPGreater, 3, "30 90 60", "30 60 90")]
+	[InlineData(ConstEnemySpecialSkill.Target.PlayerHPLess, 3, "30 90 60", "30 60 90")]
+	public void AnEnemySpecialSkillAimedByHPTakesTheHighestOrLowest(ConstEnemySpecialSkill.Target target, int targetNum, string party, string taken)
 	{
 		TestBattle.Start(TestBattle.Tables(120));
-		BattlePlayerData[] players = new[] { 30, 90, 60 }.Select(hp => new BattlePlayerData(ConstData.Instance.playerData[1]) { nHP = hp }).ToArray();
-		ConstEnemySpecialSkill greater = new ConstEnemySpecialSkill { target = ConstEnemySpecialSkill.Target.PlayerHPGreater, targetNum = 1 };
-		ConstEnemySpecialSkill less = new ConstEnemySpecialSkill { target = ConstEnemySpecialSkill.Target.PlayerHPLess, targetNum = 1 };
-		Assert.Equal(90, Assert.Single(greater.GetTarget(players, null, null, null, null, ConstEnemySpecialSkill.TargetSelect.LivingOnly)).GetHP());
-		Assert.Equal(30, Assert.Single(less.GetTarget(players, null, null, null, null, ConstEnemySpecialSkill.TargetSelect.LivingOnly)).GetHP());
+		BattlePlayerData[] players = HPs(party).Select(hp => new BattlePlayerData(ConstData.Instance.playerData[1]) { nHP = hp }).ToArray();
+		ConstEnemySpecialSkill skill = new ConstEnemySpecialSkill { target = target, targetNum = targetNum };
+		Assert.Equal(taken, Sorted(skill.GetTarget(players, null, null, null, null, ConstEnemySpecialSkill.TargetSelect.LivingOnly).Select(p => p.GetHP())));
 	}
 
 	// J5: an enemy whose still has no race counts its own passives: the dungeon's HP passive (+50%) makes its 80 HP
@@ -247,4 +257,16 @@
 		Assert.Equal(3, addInfo[0].specialEffect.Single(e => e.effect == SpecialEffectType.WeaponComboDamageUp).param2);
 		Assert.Equal(0, ConstData.Instance.specialEffect[1].param2);
 	}
+
+	// The HP of a party as the theories write it: space-separated, in party order.
+	private static int[] HPs(string text)
+	{
+		return text.Split(' ').Select(hp => int.Parse(hp)).ToArray();
+	}
+
+	// HP as the theories expect it: ascending and space-separated, whatever order they were taken in.
+	private static string Sorted(IEnumerable<int> hps)
+	{
+		return string.Join(" ", hps.OrderBy(hp => hp));
+	}
 }
